The story panel's Previous button only steps back through the lines of the current dialogue group. When a group ends and the panel follows its nextID into the following group, the earlier group is lost. On the first line of the new group Previous is even hidden, as if the story had just started. A reader who clicks Next once too often cannot reread the line they just skipped. Previous should walk back across group boundaries to the lines that were actually shown. It should be hidden only on the very first line of the story.

Today `btnClick` tracks one position, `m_textIndex`, inside one `SayVo`, `m_CurSay`. A forward step increments the index and shows the Previous button. Landing on index 0 hides the button again. A back step decrements the index, and once it drops below 0 the panel calls `Hide()`. When the index runs past `m_CurSay.sayText.Length`, or a text row is missing, the code resets the index to -1 and calls `Init` with the `nextID` group. `Init` replaces `m_CurSay` and steps forward to index 0. Nothing remembers the group that was just left. The existing comment says as much: once nextID has been followed, earlier SayVos cannot be revisited.

Take group A with two text rows whose nextID is group B with three rows. Opening the panel and clicking Next twice goes A[0], A[1], then past the end into B[0]. At that point the index is 0, so Previous is hidden and the reader is stuck. If they reach B[1] and go back twice, they land at -1 and the whole panel closes, although A's lines were on screen a moment earlier. With the change, B[0] keeps Previous visible. Pressing it from B[0] restores A with index 1 and shows A's second line. Going back once more reaches A[0], where Previous is hidden, because nothing came before A.

The fix is a history of the groups that were left through nextID. Each entry holds the `SayVo` and the index of the last line shown in it. A stack fits, since back steps always undo the most recent forward transition. I considered storing only say IDs and always returning to the last row of `sayText`, but that is wrong for the missing-row path. There the group was abandoned at index k, so the last line the reader saw is k-1, and the rows after k were never shown. Storing the exact index avoids landing on a row that has no text. Storing the `SayVo` itself also saves a second config lookup when popping. `KeyValuePair<SayVo, int>` from `System.Collections.Generic` covers this without a new type, so that namespace has to be imported.

The two nextID branches in `btnClick` are identical copies: reset the index, look up nextID twice, then `Init` or `Hide`. Both now need to push history, so I fold them into one private helper. The end-of-group path passes `m_CurSay.sayText.Length - 1` as the last shown index. The missing-row path passes `m_textIndex - 1`, read before the helper resets the index to -1. The helper pushes only when that index is at least 0. A group whose very first row is missing showed nothing, so there is nothing to step back into. It pushes before calling `Init`, so the forward step into the new group already sees a non-empty history and leaves Previous visible. When nextID has no config, it hides the panel as before and pushes nothing.

On the back path, when the decrement takes the index below 0 and the history has an entry, I pop it and restore both `m_CurSay` and `m_textIndex`. The rest of `btnClick` then runs unchanged. The index is inside `sayText`, so the else branch fetches the row and calls `setText`. That row was shown before and the config tables are presumably static, so it should resolve again. Only with an empty history does the negative index still reach `Hide()`, which keeps the existing exit from the first line of the story.

The hide rule for Previous becomes "index 0 and no history". Within a restored group, backing up to its index 0 keeps the button if older groups remain on the stack. The two comments that describe the old rule need rewording. One says landing on 0 always hides the button. The other says earlier SayVos cannot be revisited, which is no longer true.

The history must start empty for each showing of the panel, so `showed()` clears it next to resetting the index. Otherwise a second story opened later could step back into the previous story's groups. A nextID cycle simply grows the stack on each loop, and back steps unwind it in order, which is the behaviour a reader expects.

A test should pin down several cases. Previous is hidden on A[0] and visible on B[0]. Back from B[0] shows A's last row. Back from A[0] with empty history closes the panel. With A's third row missing, back from B[0] lands on A[1]. If B's first row is missing, skipping straight to C pushes only A, so back from C[0] returns to A's last line. Reopening the panel starts with Previous hidden and no history.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SolsaVia;
@@ -14,6 +15,10 @@
     /// 显示文本
     /// </summary>
     int m_textIndex = -1;
+    /// <summary>
+    /// SayVos left through nextID, with the index of the last line shown in each
+    /// </summary>
+    Stack<KeyValuePair<SayVo, int>> m_history = new Stack<KeyValuePair<SayVo, int>>();
     protected override void created()
     {
         base.created();
@@ -24,6 +29,7 @@
     {
         base.showed();
         m_textIndex = -1;
+        m_history.Clear();
         if (m_userData != null)
         {
             // User data must be a boxed int; the cast unboxes it.
@@ -61,18 +67,24 @@
         if (isnext)
         {
             m_textIndex++;
-            // Every forward step shows Previous, and landing on 0 hides it again. Example: -1 to 0
-            // leaves it hidden; 0 to 1 shows it.
+            // Every forward step shows Previous, and landing on 0 hides it again unless an earlier
+            // SayVo was shown. Example: -1 to 0 on the first SayVo leaves it hidden; 0 to 1 shows it.
             m_view.PreBtn.gameObject.SetActive(true);
         }
         else
         {
             m_textIndex--;
+            // Stepping back past the first line of a SayVo returns to the last line shown in the
+            // SayVo that led here through nextID.
+            if (m_textIndex < 0 && m_history.Count > 0)
+            {
+                KeyValuePair<SayVo, int> prev = m_history.Pop();
+                m_CurSay = prev.Key;
+                m_textIndex = prev.Value;
+            }
         }
 
-        // Back steps only walk lines of the current SayVo; once nextID has been followed, earlier
-        // SayVos cannot be revisited.
-        if (m_textIndex == 0)
+        if (m_textIndex == 0 && m_history.Count == 0)
         {
             m_view.PreBtn.gameObject.SetActive(false);
         }
@@ -86,15 +98,7 @@
         //查询下个对话
         if (m_textIndex >= m_CurSay.sayText.Length)
         {
-            m_textIndex = -1;
-            if (SXSingleton<SayVoCfgMgr>.SP.GetConfig(m_CurSay.nextID) != null)
-            {
-                Init(SXSingleton<SayVoCfgMgr>.SP.GetConfig(m_CurSay.nextID).SayID);
-            }
-            else
-            {
-                Hide();
-            }
+            goNext(m_CurSay.sayText.Length - 1);
         }
         else
         {
@@ -108,18 +112,31 @@
             {
                 // A missing text row skips the rest of the group and moves to nextID, or closes
                 // the panel when there is none.
-                m_textIndex = -1;
-                if (SXSingleton<SayVoCfgMgr>.SP.GetConfig(m_CurSay.nextID) != null)
-                {
-                    Init(SXSingleton<SayVoCfgMgr>.SP.GetConfig(m_CurSay.nextID).SayID);
-                }
-                else
-                {
-                    Hide();
-                }
+                goNext(m_textIndex - 1);
             }
         }
 
+    }
+    /// <summary>
+    /// Follows nextID, remembering the current SayVo for back steps, or closes the panel
+    /// </summary>
+    private void goNext(int lastShownIndex)
+    {
+        m_textIndex = -1;
+        SayVo next = SXSingleton<SayVoCfgMgr>.SP.GetConfig(m_CurSay.nextID);
+        if (next != null)
+        {
+            // Only a SayVo that showed at least one line can be stepped back into.
+            if (lastShownIndex >= 0)
+            {
+                m_history.Push(new KeyValuePair<SayVo, int>(m_CurSay, lastShownIndex));
+            }
+            Init(next.SayID);
+        }
+        else
+        {
+            Hide();
+        }
     }
     /// <summary>
     /// 设置文本
